Every jump pad bounces the same way. When the ball lands, the pad model always sinks from 0.1 above its spot over 0.2 s, and when the ball jumps off it always rises 1.0 over 0.35 s. Level designers cannot give a big launch pad a stronger kick or make a small pad subtler. They want to set the press and rise of each pad in its saved data. Pads saved before this change, and pads that leave these values empty, must behave exactly as they do today.

The pad model is driven by a single TweenPosition, tweenModel, in two setups. DeployTweenIdle runs from Initialize. It sets the tween's from to 0.1 above the model's current local position and its end to the current value, with a duration of 0.2. The tween is rewound, and HitEnter later plays it as the press. DeployTweenBusy runs from DoHandle. It starts the tween at the current value and sets to to 1.0 above, with a duration of 0.35, and it hooks HandleFinishJump to the finish. All four numbers are literals in those two methods, so every pad in every level moves the same way.

The natural home for a per-pad setting is Tile_JumpToPointData. Read fills it with JsonUtility.FromJson and Write saves it with JsonUtility.ToJson, and designers already tune values like m_jumpY and m_fHideDistanceValue there. I add four floats to the end of the struct: m_riseHeight, m_riseDuration, m_pressHeight and m_pressDuration. They carry no HideInInspector, so designers can edit them next to m_jumpY. I append them rather than inserting them among the existing fields, which leaves the existing fields exactly as they are.

Saved data is the main concern. JsonUtility leaves a field it does not find at its default, so every existing level loads with all four values at 0. The struct already has a convention for this case. A hide distance of zero or below falls back to 6, and a lighten distance of zero or below falls back to 3. I follow the same rule. A value that is zero or below means the current literal: 1.0 for the rise height, 0.35 for the rise duration, 0.1 for the press height and 0.2 for the press duration. Old levels therefore move exactly as before. Write needs no change, because the new fields are plain members of data and ToJson includes them. The new output only gains keys, so older saves still read cleanly.

I considered resolving the fallbacks in Read and storing them in fields, as Read does for m_fHideDistance. I decided against it. A pad whose data is set in the inspector or by code without going through Read would then keep zeros and tween nowhere over zero seconds. Instead I add four small private read-only properties, RiseHeight, RiseDuration, PressHeight and PressDuration, which apply the fallback every time they are read. The tween methods use them in place of the literals. The properties are private and the data fields only extend the struct, so callers that read tile.data.useEndDirection or call TriggerEnter, HitEnter and BallJump see no difference.

Timing differs between the two setups. The press values are read inside DeployTweenIdle, which runs only from Initialize. A change to m_pressHeight or m_pressDuration therefore takes effect at the next Initialize, which probably follows Read when a level loads. The rise values are read on every DoHandle that finds the pad Ready, so a change there affects the very next jump. This matches how the current code builds each tween, and I do not want to rebuild the press tween on every hit, which would also change HitEnter's behaviour.

Here is an example with the model at local y 0. Today, and with all four fields at 0 after the change, the press runs from y 0.1 to y 0 over 0.2 s, and the rise goes from the current value to y 1.0 over 0.35 s. With m_riseHeight 2.5 and m_riseDuration 0.5, the rise after DoHandle targets y 2.5 and takes 0.5 s. With m_pressHeight at -1, that value is treated like 0, so the press again starts 0.1 above. Negative numbers never invert the motion.

Small positive values are honoured as they are. A designer who sets m_riseDuration to 0.01 gets a near-instant kick, and that is deliberate. The state machine does not depend on the new values: HandleFinishJump still runs when the rise finishes and returns the pad to Idle, however long the rise takes. DeployTweenStop behaves as before.

Several comments state the old numbers as facts and must be corrected. The Initialize comment describes a 0.2 s drop from 0.1 above. The HitEnter comment mentions playing the 0.2 s drop. The DeployTweenBusy comment says the model rises 1.0 over 0.35 s. I reword each of them to refer to the configured values and give the old numbers as the defaults. I also document the new struct fields with their fallback rule, in the same style as m_fHideDistanceValue.

A test should cover several cases. A pad with all four fields at zero, after Initialize, should have tweenModel.from.y equal to its local y plus 0.1 and a duration of 0.2. After HitEnter and DoHandle, its to.y should be local y plus 1.0 and its duration 0.35. A pad with m_riseHeight 2.5 and m_riseDuration 0.5 should reach to.y of local y plus 2.5 with a duration of 0.5. A negative press height should behave like zero. The existing Write then Read round trip should also check that the four values come back unchanged, next to the marker positions it already compares.

Nothing else in the file needs to change. BallJump, TriggerEnter, the movement tween on the tile itself and the UV handling are separate from how the model bounces. The change covers only the two tween setups, the data they read and the comments that describe them.

@@ -41,6 +41,38 @@
     private MeshFilter modelCenter;
 
     /// <summary>
+    /// How far the model rises when the ball jumps off: data.m_riseHeight, or 1 when that is zero or below.
+    /// </summary>
+    private float RiseHeight
+    {
+        get { return data.m_riseHeight > 0 ? data.m_riseHeight : 1.0f; }
+    }
+
+    /// <summary>
+    /// Seconds the rise takes: data.m_riseDuration, or 0.35 when that is zero or below.
+    /// </summary>
+    private float RiseDuration
+    {
+        get { return data.m_riseDuration > 0 ? data.m_riseDuration : 0.35f; }
+    }
+
+    /// <summary>
+    /// Height above its rest spot that the press drop starts from: data.m_pressHeight, or 0.1 when that is zero or below.
+    /// </summary>
+    private float PressHeight
+    {
+        get { return data.m_pressHeight > 0 ? data.m_pressHeight : 0.1f; }
+    }
+
+    /// <summary>
+    /// Seconds the press drop takes: data.m_pressDuration, or 0.2 when that is zero or below.
+    /// </summary>
+    private float PressDuration
+    {
+        get { return data.m_pressDuration > 0 ? data.m_pressDuration : 0.2f; }
+    }
+
+    /// <summary>
     /// UVs of modelCenter's mesh, read in Awake before any UV move. Every later move starts from
     /// this copy.
     /// </summary>
@@ -126,6 +158,23 @@
 
         /// <summary>方向随着station变换</summary>
         public bool useEndDirection;
+
+        /// <summary>
+        /// Height the model rises above its current spot when the ball jumps off. Zero or below uses 1.
+        /// </summary>
+        public float m_riseHeight;
+        /// <summary>
+        /// Seconds the rise takes. Zero or below uses 0.35.
+        /// </summary>
+        public float m_riseDuration;
+        /// <summary>
+        /// Height above its rest spot that the model drops from when the ball lands. Zero or below uses 0.1.
+        /// </summary>
+        public float m_pressHeight;
+        /// <summary>
+        /// Seconds the drop takes. Zero or below uses 0.2.
+        /// </summary>
+        public float m_pressDuration;
     }
     void Awake()
     {
@@ -195,8 +244,8 @@
 
         tweenBase = gameObject.GetComponent<TweenPosition>();
 
-        // Sets up the model tween as a 0.2 s drop from 0.1 above its current spot to that spot,
-        // rewound but not yet played.
+        // Sets up the model tween as a drop from PressHeight above its current spot to that spot
+        // over PressDuration (0.1 and 0.2 s by default), rewound but not yet played.
         DeployTweenIdle(tweenModel);
     }
 
@@ -422,7 +471,7 @@
         {
             case TileJumpState.Idle:
 
-                // Plays the 0.2 s drop that Initialize prepared.
+                // Plays the press drop that Initialize prepared.
                 DeployTweenReady(tweenModel);
 
                 m_jumpState = TileJumpState.Ready;
@@ -469,9 +518,9 @@
         {
             return;
         }
-        mTween.from = new Vector3(mTween.transform.localPosition.x, mTween.transform.localPosition.y + 0.1f, mTween.transform.localPosition.z);
+        mTween.from = new Vector3(mTween.transform.localPosition.x, mTween.transform.localPosition.y + PressHeight, mTween.transform.localPosition.z);
         mTween.SetEndToCurrentValue();
-        mTween.duration = 0.2f;
+        mTween.duration = PressDuration;
         mTween.ResetToBeginning();
     }
 
@@ -490,11 +539,12 @@
         {
             return;
         }
-        // The model rises 1.0 above its current spot over 0.35 s. When the rise finishes,
-        // HandleFinishJump runs, re-applies the scene UVs and returns the state to Idle.
+        // The model rises RiseHeight above its current spot over RiseDuration (1.0 and 0.35 s by
+        // default). When the rise finishes, HandleFinishJump runs, re-applies the scene UVs and
+        // returns the state to Idle.
         mTween.SetStartToCurrentValue();
-        mTween.to = new Vector3(mTween.transform.localPosition.x, mTween.transform.localPosition.y + 1.0f, mTween.transform.localPosition.z);
-        mTween.duration = 0.35f;
+        mTween.to = new Vector3(mTween.transform.localPosition.x, mTween.transform.localPosition.y + RiseHeight, mTween.transform.localPosition.z);
+        mTween.duration = RiseDuration;
         mTween.onFinished.Clear();
         mTween.onFinished.Add(new EventDelegate(HandleFinishJump));
         mTween.ResetToBeginning();
